In the pause and success panels, every piece's starting position is typed twice: once for the piece and again for its Start point. The two copies must always agree but nothing keeps them together. Each Start point should follow its piece's position, which is written only once.

In both panels each piece is made first, at some coordinates. Its Start point is then made on the same parent with the same coordinates repeated by hand. The pairs are SuccessTitle and Title_Start at (0, 8, -0.1), Home and Home_Start at (-2, -8, -0.1), and Resume and ResumeStart at (-6, 1, -0.1), with the rest following the same pattern. The success panel's own comment says each button is placed at its Start point. Nothing enforces that, though. If someone moves Home to (-2, -7) and forgets Home_Start, the success animation probably starts Home from a point where it never stood.

I want a small helper that makes a named point at another object's local position, so the Start line names its piece instead of repeating the numbers. I could instead build the Start point first and place the piece at it. The main menu already works that way for Title and BtnGo. That would change the order in which children are created under each panel root, and whatever walks or describes the scene would probably list them differently. Deriving the Start point from the piece keeps the order exactly as it is: piece, then Start, then End. I could also drive the pause rows through reflection on "Btn" + name. The fields on PannelPause may not be plain public fields, and the button names and messages do not follow the pattern, so I leave that alone.

The helper reads localPosition and hands it to Obj under the given parent. That is only meaningful when both objects share the parent. Every call here passes root as the parent, and the piece itself was made under root, so the offsets match. Title's score texts are children of Title, but they are not involved. The End points keep their own coordinates because they are genuinely different. The existing comments stay true. I reword the success one so it says the Start point copies the button rather than the other way round.

For Home, the old lines give Home_Start the position (-2, -8, -0.1) from a literal. The new lines give (-2, -8, -0.1) read from Home. QuitStart likewise comes out at (-6, -1, -0.1) both ways. A test should check that each Start point's local position equals its piece's, and that the child order under each root is unchanged.

@@ -40,6 +40,16 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// A point at another object's local position, for Start points that mark where a piece already
+	/// stands. Both must share the parent for the offsets to match.
+	/// </summary>
+	static GameObject Point(string name, GameObject parent, GameObject at)
+	{
+		Vector3 p = at.transform.localPosition;
+		return Obj(name, parent, p.x, p.y, p.z);
 	}
 
 	static tk2dTextMesh Text(string name, GameObject parent, float x, float y, float z, string text = "")
@@ -468,20 +478,20 @@
 		GameObject root = Obj("SuccessPannel", null, 0, 0, 0);
 		PannelSucessful won = root.AddComponent<PannelSucessful>();
 		won.Title = Sprite("SuccessTitle", root, 0, 8, -0.1f).gameObject;
-		won.Title_Start = Obj("Title_Start", root, 0, 8, -0.1f);
+		won.Title_Start = Point("Title_Start", root, won.Title);
 		won.Title_End = Obj("Title_End", root, 0, 2, -0.1f);
 		// The score texts are children of Title, so they move with it.
 		won.TotalScoreMesh = Text("Score", won.Title, 0, -0.5f, -0.1f);
 		won.BestScoreMesh = Text("Best", won.Title, 0, -1, -0.1f);
-		// Each button is placed at its _Start point, for example Home at Home_Start (-2, -8).
+		// Each _Start point copies its button's position, for example Home_Start takes Home's (-2, -8).
 		won.BtnHome = Button("Home", root, -2, -8, -0.1f, root, "ButtonHome");
-		won.Home_Start = Obj("Home_Start", root, -2, -8, -0.1f);
+		won.Home_Start = Point("Home_Start", root, won.BtnHome);
 		won.Home_End = Obj("Home_End", root, -1.5f, -2, -0.1f);
 		won.BtnRestart = Button("SuccessRestart", root, 0, -8, -0.1f, root, "ButtonRestart");
-		won.Restart_Start = Obj("Restart_Start", root, 0, -8, -0.1f);
+		won.Restart_Start = Point("Restart_Start", root, won.BtnRestart);
 		won.Restart_End = Obj("Restart_End", root, 0, -2, -0.1f);
 		won.BtnContinue = Button("Continue", root, 2, -8, -0.1f, root, "ButtonCoutinue");
-		won.Coutinue_Start = Obj("Coutinue_Start", root, 2, -8, -0.1f);
+		won.Coutinue_Start = Point("Coutinue_Start", root, won.BtnContinue);
 		won.Coutinue_End = Obj("Coutinue_End", root, 1.5f, -2, -0.1f);
 		return Engine.Template(root);
 	}
@@ -493,13 +503,13 @@
 		// The pause buttons start at x -6, and their End points are at x 0, in rows at y 1, 0 and
 		// -1.
 		pause.BtnResume = Button("Resume", root, -6, 1, -0.1f, root, "Resume");
-		pause.ResumeStart = Obj("ResumeStart", root, -6, 1, -0.1f);
+		pause.ResumeStart = Point("ResumeStart", root, pause.BtnResume);
 		pause.ResumeEnd = Obj("ResumeEnd", root, 0, 1, -0.1f);
 		pause.BtnRestart = Button("PauseRestart", root, -6, 0, -0.1f, root, "ReStart");
-		pause.RestartStart = Obj("RestartStart", root, -6, 0, -0.1f);
+		pause.RestartStart = Point("RestartStart", root, pause.BtnRestart);
 		pause.RestartEnd = Obj("RestartEnd", root, 0, 0, -0.1f);
 		pause.BtnQuit = Button("PauseQuit", root, -6, -1, -0.1f, root, "Quit");
-		pause.QuitStart = Obj("QuitStart", root, -6, -1, -0.1f);
+		pause.QuitStart = Point("QuitStart", root, pause.BtnQuit);
 		pause.QuitEnd = Obj("QuitEnd", root, 0, -1, -0.1f);
 		return Engine.Template(root);
 	}
